Changing the page size on the deductions grid, or on the branch input grid, loses the user's place in the list. Both lists keep the page number from the page box and only cap it at the new page count. So a user looking at rows 51-100 in pages of 50 who switches to pages of 10 lands on rows 11-20, which is unrelated to what they were reading.

After a page-size change, both grids should show the page that contains the first row the user was looking at. The existing handling of non-numeric page text and of empty grids should not change.

Today, when ddlGoTo changes, the handler parses txtGoToPage into pageIndex and returns if the text is not a number. It then overwrites selectedPageSize with the new size and computes noOfPages for that size. The target page is simply pageIndex capped at noOfPages. ddlBranchInputGoTo_SelectedIndexChanged works the same way, using txtBranchInputGoTo, hdnBranchInputPageSize and the count from GetBranchInputDetailsCount. Neither handler ever asks what size was in use before, so a page number that meant one set of rows under the old size is reused as if it meant the same rows under the new size. That assumption only holds when the sizes are equal.

Take 100 rows on page 2 at size 50, which shows rows 51-100, and switch to 10. Today the handler gets noOfPages 10, keeps page 2, and loads rows 11-20. What I want is the page that holds row 51 at size 10, which is page 6 (rows 51-60). The current doc comment's own example shows the same flaw from another angle. Page 3 of 45 rows at size 20 is rows 41-45. Switching to 10 keeps page 3 today, which shows rows 21-30, but row 41 sits on page 5. Switching to 50 happens to give page 1 both ways, because that is the only page.

The fix is to read the old page size before it is overwritten. From it I work out the first row of the typed page, (pageIndex - 1) * oldSize + 1, and map that row onto the new size: (firstRow - 1) / newSize + 1. The existing upper clamp against noOfPages is then applied unchanged. I put this arithmetic in one small private helper next to UpdateStatus, because both handlers need exactly the same mapping. Inlining it twice would repeat the overflow and guard logic in two places.

I keep the typed page as the starting point rather than switching to selectedPageIndex or hdnBranchInputPageIndex. UpdateStatus already writes the current page into txtGoToPage, so in the normal case the two agree. The handlers also already treat the box as the source of the page, including returning early when its text is not a number. Keeping that early return means the old size is still left in place when the page text is bad, as the doc comments promise.

Reading the old size needs some care. The handler never parsed selectedPageSize before writing it, so a straight Convert.ToInt32 there would add a new way for the handler to throw. I use int.TryParse and fall back to 0. The helper returns pageIndex unchanged when either size is below 1, so a bad stored size gives exactly today's behaviour.

The helper also returns the page unchanged when pageIndex is below 1. An empty grid matters here. UpdateStatus puts "0" in txtGoToPage when there are no rows, and noOfPages is 0 as well, so today the target is 0. Without the guard, a page of 0 would produce a negative first row and a negative page. With it, page 0 still becomes target 0. The same applies to a user typing 0 and then changing the size: today that yields 0, and it still will.

A very large typed page is the other edge. The current code copes with it by clamping. The multiplication, however, could overflow an int: one billion times 20 wraps negative and would slip past the upper clamp. I therefore do the row arithmetic in long. I also cap the result at int.MaxValue before casting back, because mapping to a smaller page size can grow the page number. The existing clamp then brings it down to noOfPages as it does today.

For the branch input grid, 30 records on page 3 at size 10 show rows 21-30. Switching to 25 gives two pages. Today the clamp yields page 2, rows 26-30, which skips rows 21-25. With the mapping, row 21 falls on page 1 at size 25, so page 1 is loaded and the rows the user was viewing are still on screen. The later lines that reread hdnBranchInputPageIndex and hdnBranchInputPageSize for LoadBranchInputDetails are unaffected. Their comment about matching targetPageIndex and pageSize stays true, because the mapping happens before targetPageIndex is computed.

Several things stay as they are: the other paging handlers, UpdateStatus, the branch override and reset around hoBranchID, and the callers that call UpdateStatus with a fixed size of 10. Only the two size-change handlers gain the mapping. The doc comments on both handlers describe the old "keeps the typed page" behaviour, so I rewrite them. The inline comment in the main handler that says only the upper end is clamped also needs rewording, because the page is now moved before that clamp.

A test should pin down several cases. 100 rows, page 2, size 50 to 10 should give page 6. 45 rows, page 3, size 20 to 10 should give page 5, and 20 to 50 should give page 1. Going back up, page 5 at size 10 to 20 should give page 3. A page of 0 with an empty grid should stay 0. A stored size that is not a number should leave the typed page alone, apart from the usual clamp. A huge typed page should end on the last page rather than a negative one.

@@ -504,10 +504,11 @@
         }
 
         /// <summary>
-        /// Changing ddlGoTo applies a new page size but keeps the page typed in txtGoToPage,
-        /// clamped to the new page count. On page 3 of 45 rows at size 20, switching to 50 gives
-        /// one page, so page 1 is loaded. Page text that is not a number stops the handler before
-        /// the new size is saved.
+        /// Changing ddlGoTo applies a new page size and keeps the first row of the page typed in
+        /// txtGoToPage in view: the page loaded is the one that holds that row under the new size,
+        /// clamped to the new page count. On page 3 of 45 rows at size 20 (rows 41-45), switching
+        /// to 10 loads page 5 and switching to 50 loads page 1. Page text that is not a number
+        /// stops the handler before the new size is saved.
         /// </summary>
         protected void ddlGoTo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -517,6 +518,13 @@
                 return;
             }
 
+            // The size in use before this change decides which rows the typed page stood for.
+            // Stored text that is not a number leaves the typed page as it is.
+            int previousPageSize;
+            if (!int.TryParse(selectedPageSize.Value, out previousPageSize))
+            {
+                previousPageSize = 0;
+            }
             selectedPageSize.Value = ddlGoTo.Text;
             int pageSize = Convert.ToInt32(selectedPageSize.Value);
 
@@ -536,8 +544,9 @@
             }
 
          
-            // Only the upper end is clamped here. The typed page is used as it is when it is
-            // within noOfPages.
+            // The typed page is first moved to the page that holds its first row under the new
+            // size. Only the upper end is clamped after that.
+            pageIndex = GetPageKeepingFirstRow(pageIndex, previousPageSize, pageSize);
             int targetPageIndex = (pageIndex > noOfPages) ? noOfPages : pageIndex;
             selectedPageIndex.Value = targetPageIndex.ToString();
             LoadDeductions(targetPageIndex, pageSize);
@@ -679,6 +688,23 @@
         // txtGoToPage change starts from the current page and size.
         ddlGoTo.Text = pageSize.ToString();
         txtGoToPage.Text = currentPageIndex.ToString();
+    }
+
+    /// <summary>
+    /// Returns the page that holds the first row of pageIndex once the page size changes from
+    /// oldPageSize to newPageSize. Page 3 at size 20 starts at row 41, which is on page 5 at size
+    /// 10 and on page 1 at size 50. A page below 1, or a size below 1, gives pageIndex back
+    /// unchanged. The result is not clamped to the page count.
+    /// </summary>
+    private int GetPageKeepingFirstRow(int pageIndex, int oldPageSize, int newPageSize)
+    {
+        if (pageIndex < 1 || oldPageSize < 1 || newPageSize < 1)
+        {
+            return pageIndex;
+        }
+        long firstRowIndex = ((long)(pageIndex - 1) * oldPageSize) + 1;
+        long newPageIndex = ((firstRowIndex - 1) / newPageSize) + 1;
+        return (int)Math.Min(newPageIndex, int.MaxValue);
     }
 
     #region Branch Input Pagination
@@ -843,9 +869,10 @@
     }
 
     /// <summary>
-    /// Applies the page size chosen in ddlBranchInputGoTo and clamps the page typed in
-    /// txtBranchInputGoTo to the resulting page count. Page text that is not a number returns at
-    /// once, so the old size stays in hdnBranchInputPageSize.
+    /// Applies the page size chosen in ddlBranchInputGoTo and loads the page that holds the first
+    /// row of the page typed in txtBranchInputGoTo under the new size, clamped to the resulting
+    /// page count. Page 3 of 30 records at size 10 (rows 21-30) becomes page 1 at size 25. Page
+    /// text that is not a number returns at once, so the old size stays in hdnBranchInputPageSize.
     /// </summary>
     protected void ddlBranchInputGoTo_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -858,8 +885,15 @@
         AdditionalAcInfo.Visible = false;
         SubAdditionalAcInfo.Visible = false;
         rowAccNo.Visible = false;
+        int previousPageSize;
+        if (!int.TryParse(hdnBranchInputPageSize.Value, out previousPageSize))
+        {
+            previousPageSize = 0;
+        }
         hdnBranchInputPageSize.Value = ddlBranchInputGoTo.Text;
         int pageSize = Convert.ToInt32(hdnBranchInputPageSize.Value);
+        // Move to the page that holds the first row of the typed page under the old size.
+        pageIndex = GetPageKeepingFirstRow(pageIndex, previousPageSize, pageSize);
 
         int totalRecords = GetBranchInputDetailsCount();
         int noOfPages = ((totalRecords - (totalRecords % pageSize)) / pageSize) + ((totalRecords % pageSize) > 0 ? 1 : 0);
